A corporation's synced characteristic list and its live characteristic objects only stay in step for adds and removals. If the server inserts, replaces or clears entries, the live objects drift out of line: removal by position then drops the wrong entry, and cleared characteristics keep reacting to game events. A characteristic granted after the game has started is also never given its start-of-game setup, unlike the ones present from the start. Corporations need to gain, swap and lose characteristics mid-game reliably, and game code needs a way to grant one.

Today corpCharacteristics holds catalogue indexes and characteristics holds one instantiated clone per entry at the same position. OnStartClient clones whatever is already synced, then hooks CharacteristicsChanged as the SyncListInt callback. The callback only knows OP_ADD, which appends a clone, and OP_REMOVE or OP_REMOVEAT, which destroys and drops the clone at the reported position. Every other operation falls through both branches and does nothing to the local list.

Alignment is the invariant the whole class leans on. RemoveCharacteristic turns a clone into a synced position with characteristics.IndexOf and calls corpCharacteristics.RemoveAt with it. Tests already assert that corpCharacteristics.Count equals characteristics.Count. Once the two lists differ in order or length, RemoveCharacteristic removes the wrong synced entry, and every other client then drops a characteristic the caller never meant.

Here is an insert. Say corpCharacteristics is [3, 7] at start, so characteristics is [clone of 3, clone of 7]. If the server inserts 5 at position 0, the synced list becomes [5, 3, 7] and the local list stays as it was. RemoveCharacteristic on the clone of 7 then finds position 1 and removes synced value 3. Locally the callback destroys characteristics[1], which is the clone of 7. This client and the others now disagree about what the corporation owns. With full mirroring, the insert puts a clone of 5 at position 0, IndexOf returns 2, and the entry for 7 is removed on every side.

A clear is just as bad. The synced list empties but the clones stay, so allowGrowthLoss can still return false because of a PreventGrowthLoss nobody owns any more. DayStarted, BudgetChanged and the other handlers keep forwarding to characteristics that were taken away. A set leaves the old clone in place of the new entry, so the corporation keeps behaving as the old characteristic.

The second gap is setup. OnStartClient calls OnGameStarted on each clone it built, but a clone created later by OP_ADD is only instantiated. Suppose the corporation is running and the server adds catalogue index 9. Today the clone of 9 receives day, season and budget callbacks but never ran its start hook. For characteristics that prepare state there, that is plausibly wrong. I want a clone that arrives after the start loop to get exactly one OnGameStarted call, with the owning player, just like a starting one.

I'll make CharacteristicsChanged handle every structural operation against the position it is given. OP_ADD appends a clone of the catalogue entry now at that position. OP_INSERT inserts a clone at the same position. OP_SET destroys the clone there and puts a clone of the new entry in its place, without shifting anything. The removal branches stay as they are, and OP_CLEAR destroys every clone and empties the list. Anything else still leaves the list untouched. Cloning moves into one small helper, CreateCharacteristic, so OnStartClient and the callback build clones the same way.

I thought about rebuilding the whole local list from corpCharacteristics on every change. That is simpler, but it destroys and re-creates clones that did not change, throwing away whatever state they hold, and it would have to call OnGameStarted again on all of them. The class already works per position with the index the callback hands over, so extending that keeps every untouched clone alive and starts only the new one.

For setup I add a private gameStarted flag and a StartCharacteristic helper that calls OnGameStarted only when the flag is set. OnStartClient sets the flag just before its start loop, not after it. The loop runs over characteristics.ToArray(). A characteristic whose OnGameStarted grants another one, with the callback firing at once as it probably does on a host, adds a clone that is not in the copy. With the flag already set, the callback starts that clone itself, so it is started once and not missed. Clones built before the flag is set, the ones from the synced snapshot, are started only by the loop.

Order inside each branch matters for re-entrancy. The new clone is placed in characteristics before StartCharacteristic runs. If its OnGameStarted calls RemoveCharacteristic on itself, IndexOf finds it at the right position, and the nested removal callback drops it cleanly. For OP_SET the replacement is written into the old clone's slot before the start hook runs, so the slot is never briefly empty when the start hook runs.

player is assigned in OnStartClient before the callback is hooked, so any OnGameStarted coming from the callback receives a real owner, as the starting ones do. The callback reads corpCharacteristics[index] after the synced list has already changed, which is what the existing OP_ADD branch relies on too.

To let game code grant a characteristic I add a public AddCharacteristic taking a catalogue index. It mirrors RemoveCharacteristic: it only changes corpCharacteristics and leaves creating and starting the clone to the callback. That keeps one path for every client. The alignment comment on corpCharacteristics gets updated to name it next to RemoveCharacteristic. The comment on CharacteristicsChanged is rewritten to cover the new operations and the start call.

OnDestroy's destroy loop becomes a DestroyCharacteristics helper that also clears the list, shared with OP_CLEAR. Clearing in OnDestroy changes nothing visible, because the object is going away. Existing callers are unaffected. Player's Add and Remove on corpCharacteristics and the inspector reading characteristics see the same behaviour for the operations they use, except that an add after start now runs OnGameStarted once.

A test should pin down that counts and order match after an insert at the front, a set in the middle and a clear. After a clear, allowGrowthLoss should return true again even if a PreventGrowthLoss was present. A characteristic added after OnStartClient should see OnGameStarted exactly once. One granted from inside another's OnGameStarted should also see it exactly once, and starting characteristics must not be started twice.

@@ -22,12 +22,15 @@
 	/// <summary>
 	/// Entries are indexes into Persistent.data.corpCharCollection.characteristics. The
 	/// characteristics list below holds one clone per entry at the same position, and
-	/// RemoveCharacteristic and CharacteristicsChanged rely on that alignment.
+	/// AddCharacteristic, RemoveCharacteristic and CharacteristicsChanged rely on that alignment.
 	/// </summary>
 	public SyncListInt corpCharacteristics = new SyncListInt();
 
 	public Player player;
 	public List<CorporationCharacteristic> characteristics = new List<CorporationCharacteristic>();
+	// Set once OnStartClient starts handing out OnGameStarted calls; clones created after that get
+	// the call as they arrive through CharacteristicsChanged.
+	bool gameStarted;
 
 	public Corporation corporation {
 		get {
@@ -53,7 +56,7 @@
 		base.OnStartClient();
 		player = ClientScene.FindLocalObject(ownerId).GetComponent<Player>();
 		foreach (int index in corpCharacteristics) {
-			characteristics.Add(Instantiate(Persistent.data.corpCharCollection.characteristics[index]));
+			characteristics.Add(CreateCharacteristic(index));
 		}
 		// Only changes after this line reach CharacteristicsChanged; the loop above covers the
 		// entries already synced.
@@ -69,6 +72,9 @@
 			Persistent.data.newShowSelector.ShowsDevelopedEvent += ShowsDeveloped;
 		}
 
+		// Set before the loop so a characteristic added while it runs is started by the callback
+		// instead of being missed by the copy below.
+		gameStarted = true;
 		// Iterating a copy keeps the loop valid if a characteristic changes the list, for example
 		// through RemoveCharacteristic.
 		foreach (CorporationCharacteristic characteristic in characteristics.ToArray()) {
@@ -77,17 +83,62 @@
 	}
 
 	/// <summary>
-	/// An add clones the catalogue entry whose index was appended at that position. A removal
-	/// destroys the clone at the same position and drops it, keeping both lists aligned.
+	/// Mirrors every structural change of corpCharacteristics at the same position. An add or an
+	/// insert clones the catalogue entry now held there, a set replaces the clone in place, a
+	/// removal destroys the clone at that position and drops it, and a clear drops them all,
+	/// keeping both lists aligned. Clones created once the game has started get their
+	/// OnGameStarted call here.
 	/// </summary>
 	void CharacteristicsChanged(SyncListInt.Operation op, int index) {
 		if (op == SyncListInt.Operation.OP_ADD) {
-			characteristics.Add(Instantiate(Persistent.data.corpCharCollection.characteristics[corpCharacteristics[index]]));
+			CorporationCharacteristic added = CreateCharacteristic(corpCharacteristics[index]);
+			characteristics.Add(added);
+			StartCharacteristic(added);
+		}
+		else if (op == SyncListInt.Operation.OP_INSERT) {
+			CorporationCharacteristic inserted = CreateCharacteristic(corpCharacteristics[index]);
+			characteristics.Insert(index, inserted);
+			StartCharacteristic(inserted);
+		}
+		else if (op == SyncListInt.Operation.OP_SET) {
+			// Swapped in place so the positions after it keep lining up with corpCharacteristics.
+			Destroy(characteristics[index].gameObject);
+			CorporationCharacteristic replacement = CreateCharacteristic(corpCharacteristics[index]);
+			characteristics[index] = replacement;
+			StartCharacteristic(replacement);
 		}
 		else if (op == SyncListInt.Operation.OP_REMOVE || op == SyncListInt.Operation.OP_REMOVEAT) {
 			Destroy(characteristics[index].gameObject);
 			characteristics.RemoveAt(index);
 		}
+		else if (op == SyncListInt.Operation.OP_CLEAR) {
+			DestroyCharacteristics();
+		}
+	}
+
+	CorporationCharacteristic CreateCharacteristic(int catalogueIndex) {
+		return Instantiate(Persistent.data.corpCharCollection.characteristics[catalogueIndex]);
+	}
+
+	void StartCharacteristic(CorporationCharacteristic characteristic) {
+		// Before the game has started, OnStartClient's start loop makes this call instead. The
+		// clone is already in characteristics, so it may remove itself from OnGameStarted.
+		if (gameStarted) {
+			characteristic.OnGameStarted(player);
+		}
+	}
+
+	void DestroyCharacteristics() {
+		foreach (CorporationCharacteristic characteristic in characteristics) {
+			Destroy(characteristic.gameObject);
+		}
+		characteristics.Clear();
+	}
+
+	public void AddCharacteristic(int catalogueIndex) {
+		// Like RemoveCharacteristic, the change goes through the synced list, so the local clone is
+		// created, and started if the game is running, by the callback rather than here.
+		corpCharacteristics.Add(catalogueIndex);
 	}
 
 	public void RemoveCharacteristic(CorporationCharacteristic characteristic) {
@@ -154,8 +205,6 @@
 				Persistent.data.newShowSelector.ShowsDevelopedEvent -= ShowsDeveloped;
 			}
 		}
-		foreach (CorporationCharacteristic characteristic in characteristics) {
-			Destroy(characteristic.gameObject);
-		}
+		DestroyCharacteristics();
 	}
 }
